In the Year history chart, cultures that write abbreviated month names as numbers get the same label "1" for January, October, November and December, so those months cannot be told apart. Each month should show its full number there. Letter-based month labels should stay as they are.

For HistoricPeriod.Year the label is the "MMM" text of PeriodStart cut to its first character. That assumes the abbreviated month name starts with a letter. In cultures such as Chinese the name starts with the month number, and the cut then falls inside a two-digit number.

With a Chinese culture, a record starting in October formats as "10月", and Substring(0, 1) gives "1". November and December end up the same, and all three match January, whose "1月" also gives "1". With the new rule October gives "10", December gives "12" and January still gives "1". Under an English culture "Jan" has no leading digits, so it falls through to the same Substring call and stays "J". English initials repeat too, but that is the intended compact style; a number cut in half is a wrong value, not an abbreviation.

I considered using PeriodStart.Month whenever the culture is one of a known set, but that means keeping a list of cultures and guessing about the rest. Returning the whole "MMM" text would also make the months distinct, yet it would lengthen every label for letter-based cultures. Looking at the formatted text itself avoids both: take the digits it starts with, and if there are none, keep the first character. It also copes with culture data that yields a bare "10" without a suffix. The logic goes into its own method, next to the ones that already build the Today and Month labels. The summary on GenerateXAxisLabelForHistoryEntry promises the first letter for Year, so it has to describe the numeric case as well.

A culture that puts a word before the number still gets that word's first letter, as now. Two-digit labels are slightly wider, which the axis probably absorbs, but that is worth a look on a small device. A test should set the current culture and pin October as "10" and January as "1" for Chinese, plus January as "J" for English.

@@ -60,6 +60,7 @@
         /// <summary>
         /// Picks the label format by period. Week gives the abbreviated day name and Year the first
         /// letter of the abbreviated month name, both in the current culture, so January gives "J".
+        /// Where that month name starts with a number, Year gives the whole number instead.
         /// Any value outside the four periods throws.
         /// </summary>
         protected string GenerateXAxisLabelForHistoryEntry(ActivityRecord activityRecord, HistoricPeriod historicPeriod)
@@ -76,7 +77,7 @@
                     return GenerateCalendarWeekLabel(activityRecord);
 
                 case HistoricPeriod.Year:
-                    return activityRecord.PeriodStart.ToString("MMM").Substring(0, 1);
+                    return GenerateMonthOfYearLabel(activityRecord);
 
                 default: throw new ArgumentOutOfRangeException(nameof(historicPeriod), historicPeriod, null);
             }
@@ -100,6 +101,20 @@
             {
                 return _localizationService.GetLocalizedString("WellbeingNormeVan_HistoryChart_Period_Evening");
             }
+        }
+
+        /// <summary>
+        /// Some cultures abbreviate months as numbers, e.g. "10月" for October. Their leading digits
+        /// are kept together, because the first one alone would make October look like January.
+        /// </summary>
+        private string GenerateMonthOfYearLabel(ActivityRecord activityRecord)
+        {
+            var abbreviatedMonthName = activityRecord.PeriodStart.ToString("MMM");
+            var monthNumber = new string(abbreviatedMonthName.TakeWhile(c => char.IsDigit(c)).ToArray());
+
+            return monthNumber.Length > 0 ? 
+                monthNumber : 
+                abbreviatedMonthName.Substring(0, 1);
         }
 
         private string GenerateCalendarWeekLabel(ActivityRecord currentHistoryEntry)
